When the server's Extension Framework version is too old for the Geiger module, the only explanation is a one-time alert. Once it is dismissed, the page shows a disabled basic-filters action with no reason given. When the check passes, nothing tells bound controls that the command's can-execute state has changed, so the action may stay disabled until something else re-queries it. The page should be able to bind to whether the module is available and, if it is not, to why. Bound controls should also update as soon as the version check finishes.

Today the view model keeps a private `_canUseGeigerModule` flag. The constructor builds `NavigateToBasicFiltersCommand` as an `MvxCommand` whose can-execute test is `CanUseGeigerModule`, which just returns that flag. `Initialize` checks `App.AtRequiredEfVersionForGeiger()`. If the check fails it shows a confirm dialog with an empty cancel text, which acts as a one-button alert, and returns. If it passes it sets the flag to true. Any exception is swallowed by an empty catch block, so the flag stays false.

I see two gaps. The first is that setting a plain field does not notify anyone. A bound control calls `CanExecute` when it is attached and again only when the command raises `CanExecuteChanged`. Nothing in `Initialize` raises it. If the page binds the command before `Initialize` finishes, the control probably reads false and keeps it. MvvmCross probably does not always await `Initialize` before the view binds. The second gap is that the failure reason only lives inside the alert. After the user taps "Ok" the page has nothing to show. The comment in the code says on purpose that we do not navigate back, because the user may have just updated the server. That leaves the user on a page with a dead button and no explanation.

The small feature I want is two bindable properties. One is a bool saying whether the module is available. The other is a string holding the reason it is not. The bool is a property over the existing `_canUseGeigerModule` field, not a second field. `CanUseGeigerModule` keeps returning the same field, so the command's test and the bindable state cannot drift apart. Its setter stays private, because only `Initialize` decides availability. The setter raises property changed and then calls `NavigateToBasicFiltersCommand?.RaiseCanExecuteChanged()`. That call is on `IMvxCommand`, the type the property already has. The null-conditional covers the order of construction, although in practice the command exists before `Initialize` runs.

I considered another approach the code suggests: call `RaiseCanExecuteChanged` directly in `Initialize` right after assigning the field. That fixes the command, but it leaves the page unable to bind a label or banner to availability. Any future place that changes the flag would also have to remember the extra call. Putting the notification in the setter keeps it in one place.

The reason string starts as `string.Empty`, so a binding never sees null. On a failed version check it is set to the same `alertMessage` the alert shows, before the alert is awaited. That way the page can display it even while the dialog is up. I reuse the existing text rather than write a second wording. It already names `App.MINIMUN_GEIGER_EF_VERSION` and says the app must be restarted after the server is updated. I keep that text exactly as it is, including its spelling, because the alert is unchanged.

The catch block needs thought. Today it is empty and leaves the flag false. An exception can come from the version check itself or from the dialog. If it comes from the dialog, the reason has already been set to the version message, and that should not be overwritten. So the catch only fills in a generic reason when the module is not available and no reason has been recorded yet. That reason says the server's EF version could not be verified. The catch still does not rethrow, and the flag still stays false, so the "any exception leaves it false" promise in the field's comment still holds.

Here are two examples. Suppose the server is recent enough and the page binds the button before `Initialize` completes. Today `CanExecute` returns false at binding time, the field flips to true, and the button probably stays disabled. With the new setter, the assignment raises `CanExecuteChanged`, the button re-queries, and `CanUseGeigerModule` now returns true. Suppose instead the server is too old. Today the user sees the alert once and afterwards only a disabled button. With the change, `IsGeigerModuleAvailable` stays false and `UnavailableReason` holds the full "requires server side Extension Framework (EF) version …" text for the page to show.

Other lines need to change as well. The doc comment on the field should say that the bindable property wraps it. The constructor comment should say that changes are now announced. The file header should mention the two bindable properties. The existing `NavigateToBasicFiltersCommand`, `NavigateBackAsync` and the command's target are untouched. The page class, a generic content page over this view model, needs no code change to keep compiling. Its XAML can bind the new properties when someone chooses to.

A test should pin down three things. After `Initialize` with the check passing, `IsGeigerModuleAvailable` is true, `UnavailableReason` is empty, `CanExecute` on the command is true, and `CanExecuteChanged` fired exactly once. With the check failing, the bool is false and the reason equals the alert message. If the dialog throws after a failed check, the reason is still the version message, not the generic one.

@@ -3,7 +3,8 @@
  * only when the server's Extension Framework version is high enough. Initialize checks
  * App.AtRequiredEfVersionForGeiger. Only when that check passes does it set the flag that the
  * basic-filters command reads as its can-execute test. Going back leaves the module for
- * Auth.ScanTagsRootViewModel.
+ * Auth.ScanTagsRootViewModel. Availability and, when unavailable, the reason are exposed as
+ * bindable properties so the page can keep showing them after the alert is dismissed.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -23,8 +24,44 @@
         /// <summary>
         /// Stays false until Initialize confirms the required version. A failed check or any
         /// exception leaves it false, so the basic-filters command cannot execute.
+        /// Read and written through IsGeigerModuleAvailable so changes are announced.
         /// </summary>
         private bool _canUseGeigerModule;
+
+        /// <summary>
+        /// Bindable view of _canUseGeigerModule. Setting it re-queries the basic-filters command
+        /// so bound controls enable as soon as Initialize confirms the version.
+        /// </summary>
+        public bool IsGeigerModuleAvailable
+        {
+            get { return _canUseGeigerModule; }
+            private set
+            {
+                if (_canUseGeigerModule == value)
+                    return;
+
+                _canUseGeigerModule = value;
+                RaisePropertyChanged(() => IsGeigerModuleAvailable);
+                NavigateToBasicFiltersCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _unavailableReason = string.Empty;
+        /// <summary>
+        /// Explains why the module cannot be used. Empty while available or still being checked.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
+            private set
+            {
+                if (Equals(_unavailableReason, value))
+                    return;
+
+                _unavailableReason = value;
+                RaisePropertyChanged(() => UnavailableReason);
+            }
+        }
 
         private IMvxCommand _navigateToBasicFiltersCommand;
         public IMvxCommand NavigateToBasicFiltersCommand
@@ -44,6 +81,7 @@
         {
             // CanUseGeigerModule is the command's can-execute test, so it reports
             // _canUseGeigerModule as it stands whenever the command is queried.
+            // IsGeigerModuleAvailable raises CanExecuteChanged when the flag changes.
             NavigateToBasicFiltersCommand = new MvxCommand(NavigateToBasicFiltersAsync, CanUseGeigerModule);
         }
 
@@ -52,11 +90,13 @@
             try
             {
                 // When the version check fails, a one-button alert is shown and the method returns
-                // without setting _canUseGeigerModule.
+                // without setting _canUseGeigerModule. The message is kept in UnavailableReason.
                 if (!App.AtRequiredEfVersionForGeiger())
                 {
                     string alertMessage = $"The Geiger module requires server side Extension Framework (EF) version {App.MINIMUN_GEIGER_EF_VERSION} or greater. " +
                         $"Please udpdate the server side to use this module. PelteRix Mobile must be restarted once the server side has been updated.";
+
+                    UnavailableReason = alertMessage;
 
                     await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
                     {
@@ -70,11 +110,15 @@
                     return;
                 }
 
-                _canUseGeigerModule = true;
+                IsGeigerModuleAvailable = true;
 
             }
             catch (Exception)
             {
+                if (!IsGeigerModuleAvailable && string.IsNullOrEmpty(UnavailableReason))
+                {
+                    UnavailableReason = "The Geiger module could not verify the server side Extension Framework (EF) version.";
+                }
             }
         }
 
